Config labels are matched only when their text is exactly a known key. A label that arrives with leading or trailing whitespace, such as " Sell " or "Debug\n", is left untranslated. Worse, it drops any tracking for its text component, so a language switch never updates it. Some menus pad their headers this way.

Such labels should be recognised by their trimmed text. The original padding should be kept around the translated text, in both directions and across language refreshes. Case and inner spacing should still have to match exactly.

Today the prefix Translate does two dictionary lookups on the incoming string. It tries EnToCn first and then CnToEn. If both miss, it treats the text as foreign: it removes any tracked entry for that carrier and returns without touching the value. The lookups are ordinal and exact, and the doc comment above the method says so directly: "Sell " or "sell" passes through unchanged. TranslateOnly, the fallback prefix, does the same with a single EnToCn lookup. So a label that differs from a key only by surrounding whitespace is simply not a label as far as this class is concerned.

That is a real gap for this kind of code. UI code often builds headers with a leading space for indentation, a trailing space before a value, or a trailing newline. None of those change what the label means. But any of them causes a miss here, and the miss has a side effect beyond not translating. Because Translate untracks the carrier on a miss, a padded label that was once tracked in its bare form is forgotten. After that, RefreshAll can no longer switch it when the language setting changes.

I want whitespace at the ends to be tolerated and preserved. The lookup should happen on the trimmed core. The leading and trailing whitespace should then be glued back onto both the English and the Chinese result. The value written to the carrier keeps its layout, and only the word in the middle changes. Case and inner spacing stay strict. "sell" and "Refund  Percent" with two spaces still pass through, because loosening those would start matching text that is not ours.

Take the input " Sell " as an example. Under the present lines both lookups miss, the carrier is untracked, and " Sell " is written as is in either language. With the new lines the exact lookup still misses. The text starts with whitespace, so it is cut to "Sell", which hits EnToCn and gives "出售". The padding is restored to give English " Sell " and Chinese " 出售 ". The carrier is tracked with " Sell ", and when Plugin.Chinese is set the value becomes " 出售 ". "Debug\n" likewise becomes "调试日志\n". "Refund Percent:" is unchanged under both the old and new lines, because a colon is not whitespace.

The tracked form matters. Track stores whatever English string Translate hands it. RefreshAll later pushes that string back through the patched setter so Translate can pick the language again. If I stored only the trimmed "Sell", a refresh would write "Sell" and silently drop the padding the menu asked for. So the stored English must be the padded one. The refresh then sends " Sell " back in, the trimmed path matches it again, and the output is " 出售 " or " Sell " depending on the current language. I'll adjust the comment on the tracking line and the comment on RefreshAll to say the padding is part of the stored form.

I'll put the matching into one helper that both prefixes use, rather than repeating the trim logic in each. It takes a flag for whether CnToEn may be consulted. Translate accepts both directions, while TranslateOnly is documented as mapping English to Chinese and never back. With the flag false, TranslateOnly keeps that contract exactly, just with the same whitespace tolerance. A second small helper does the two raw lookups, so the exact path and the trimmed path share one definition of what a hit means.

The exact lookup runs first, untouched, and the trimmed path is only a fallback. Any key that itself contains surrounding whitespace, which AddPair would accept, still wins on an exact hit. So existing behaviour for exact keys cannot change. Only strings that used to miss can now hit.

This sits on the setter hot path, since every text assignment in the game goes through the prefix. So I don't want to call string.Trim unconditionally. Instead I check the first and last characters with char.IsWhiteSpace, and only text that actually starts or ends with whitespace is scanned and cut. Ordinary unmatched text returns false after the exact lookup, with no allocation, just as the untracking loop already promises. Substring and concatenation happen only after a real candidate is found, and the core lookup costs a single substring.

Empty text needs care. Translate's comment says empty text goes on to the lookups, misses, and therefore untracks the carrier. That must stay true. The new helper checks length zero before indexing the first character, so "" still misses both lookups and takes the untrack branch. A string made only of whitespace would trim to nothing. I stop as soon as the leading scan reaches the end and report a miss, so "   " is treated as foreign text and is never looked up as an empty key. The trailing scan cannot run past the start, because by then at least one non-whitespace character is known to exist before it.

Chinese input works the same way when a pair was registered both ways. Plugin registers its pairs with AddPair and bothWays set to true. So a padded Chinese label from those pairs, say " X " where X is such a Chinese string, trims to X and hits CnToEn. It then gets its English counterpart with the same padding, and the padded English is what gets tracked. The built-in pairs from the static constructor go only into EnToCn, so their padded Chinese forms still pass through, exactly as their bare forms do today.

For the out parameters I rely on the inner lookup assigning them on every path, null on a miss. Match can then return false straight after a failed lookup and still satisfy definite assignment. Translate declares english and chinese inline, the way TranslateOnly already declares cn. That lets the local copy of the text go away without changing behaviour.

I also considered trimming keys in AddPair, or normalising the text before it reaches the dictionaries. Neither helps. The problem is on the incoming side, and normalising keys would change what AddPair stores for callers that pass deliberate spacing. Handling whitespace at lookup time leaves the registration API and both dictionaries exactly as they are.

The comments need to follow the change. The class header gets a sentence about padding. The static constructor's note about recognising either spelling gets a mention that surrounding whitespace is allowed on both spellings. Translate's doc comment drops the claim that "Sell " passes through, and keeps the point that "sell" does. TranslateOnly's summary gains the same note. The tracking comment and RefreshAll's summary both say the padding travels with the stored English.

A test should pin down several cases. " Sell " must become " 出售 " in Chinese and stay " Sell " in English. "Debug\n" must keep its newline. "sell", "Refund  Percent" with two inner spaces, and "Refund Percent:" must pass through unchanged and untrack the carrier. "" and "   " must miss. After a padded label is tracked, RefreshAll must restore the padded form in the new language. TranslateOnly must translate padded English but leave padded Chinese alone.

@@ -8,7 +8,8 @@
 {
     // Translates known English labels to Chinese (and back) by prefixing the text
     // setters of TMP and UGUI text components. Labels that went through Translate are
-    // tracked weakly so they can be re-set when the language changes.
+    // tracked weakly so they can be re-set when the language changes. A label padded with
+    // leading or trailing whitespace is matched on its trimmed text and keeps its padding.
     internal static class ConfigLabels
     {
         // English -> Chinese, and Chinese -> English for pairs added both ways.
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Both the joined key form and the spaced form map to the same Chinese text, so a label is
-        /// recognised in either spelling.
+        /// recognised in either spelling, with or without surrounding whitespace.
         /// </summary>
         static ConfigLabels()
         {
@@ -72,6 +73,56 @@
             EnToCn[english] = chinese;
         }
 
+        /// <summary>
+        /// Finds the pair for text, first exactly and then with leading and trailing whitespace
+        /// set aside. The padding is put back on both forms, so either can be written to the
+        /// carrier as is. CnToEn is consulted only when bothWays is set.
+        /// </summary>
+        static bool Match(string text, bool bothWays, out string english, out string chinese)
+        {
+            if (Lookup(text, bothWays, out english, out chinese))
+                return true;
+            // Only text that starts or ends with whitespace is cut, so ordinary unmatched text
+            // allocates nothing here.
+            int length = text.Length;
+            if (length == 0 || !(char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[length - 1])))
+                return false;
+            int start = 0;
+            while (start < length && char.IsWhiteSpace(text[start]))
+                start++;
+            // All whitespace: nothing left to look up.
+            if (start == length)
+                return false;
+            int end = length;
+            while (char.IsWhiteSpace(text[end - 1]))
+                end--;
+            if (!Lookup(text.Substring(start, end - start), bothWays, out english, out chinese))
+                return false;
+            string lead = text.Substring(0, start);
+            string trail = text.Substring(end);
+            english = lead + english + trail;
+            chinese = lead + chinese + trail;
+            return true;
+        }
+
+        // Exact ordinal lookup in EnToCn, then in CnToEn when bothWays is set.
+        static bool Lookup(string text, bool bothWays, out string english, out string chinese)
+        {
+            if (EnToCn.TryGetValue(text, out chinese))
+            {
+                english = text;
+                return true;
+            }
+            if (bothWays && CnToEn.TryGetValue(text, out english))
+            {
+                chinese = text;
+                return true;
+            }
+            english = null;
+            chinese = null;
+            return false;
+        }
+
         // Adds a translation pair; the Chinese -> English direction only when bothWays is set.
         internal static void AddPair(string english, string chinese, bool bothWays)
         {
@@ -87,35 +138,30 @@
 
         /// <summary>
         /// Fallback prefix, used only when Translate patched no setter. It maps English to Chinese
-        /// and never back. It tracks nothing, so RefreshAll has no entries from it.
+        /// and never back. It tracks nothing, so RefreshAll has no entries from it. Surrounding
+        /// whitespace is tolerated and kept, as in Translate.
         /// </summary>
         static void TranslateOnly(ref string __0)
         {
             if (string.IsNullOrEmpty(__0))
                 return;
-            if (!EnToCn.TryGetValue(__0, out string cn))
+            if (!Match(__0, false, out _, out string cn))
                 return;
             if (Plugin.Chinese)
                 __0 = cn;
         }
 
         /// <summary>
-        /// Accepts input in either language. Lookups are exact and ordinal, so "Sell " or "sell"
-        /// passes through unchanged.
+        /// Accepts input in either language. Lookups are ordinal and case-sensitive, so "sell"
+        /// passes through unchanged. Leading and trailing whitespace is tolerated: " Sell " is
+        /// matched on "Sell" and keeps its padding around the translation.
         /// </summary>
         static void Translate(ref string __0, object __instance)
         {
             // Empty text goes on to the lookups, which miss, so it untracks the carrier too.
             if (__0 is null)
                 return;
-            string text = __0;
-            string english;
-            string chinese;
-            if (EnToCn.TryGetValue(text, out chinese))
-                english = text;
-            else if (CnToEn.TryGetValue(text, out english))
-                chinese = text;
-            else
+            if (!Match(__0, true, out string english, out string chinese))
             {
                 // Other text replaces any tracked label, so RefreshAll must not restore it. Runs
                 // backwards, as RefreshAll does, and allocates nothing on this hot setter path.
@@ -124,8 +170,8 @@
                         Tracked.RemoveAt(i);
                 return;
             }
-            // Tracked before the rewrite, so the stored form is always the English one, whichever
-            // language came in.
+            // Tracked before the rewrite, so the stored form is always the English one, padding
+            // included, whichever language came in.
             Track(__instance, english);
             __0 = Plugin.Chinese ? chinese : english;
         }
@@ -280,8 +326,8 @@
             Tracked.Add(new TrackedLabel { Target = new WeakReference(instance), English = english });
         }
 
-        // Re-sets every tracked text carrier from its stored English form, which the
-        // patched setter translates again for the current language.
+        // Re-sets every tracked text carrier from its stored English form, padding included,
+        // which the patched setter translates again for the current language.
         internal static void RefreshAll()
         {
             // Runs backwards because entries are removed in place.
